Lifesteal amounts are added straight into a ushort, so when the alterants' amounts together pass what a ushort holds, the total silently wraps around. A build with very large lifesteal then heals far less than a smaller one. If the wrap lands exactly on zero, it shows as the grey "0", or as the default gold "1". The total should stop at the largest value the type can hold instead of wrapping. Callers should be able to tell that the cap was hit, and the label should mark a capped amount so it doesn't read as an exact figure.

Today SoftRecalculate resets amountToSteal to 0 and then runs `amountToSteal += alterant.LifestealAmount` over the alterants that HardRecalculate kept. Because that compound assignment compiles against a ushort, LifestealAmount is probably a ushort or narrower. Either way the sum is computed and then narrowed back to ushort on every step, and C# does this unchecked by default. Nothing stops the total from passing 65535 and wrapping.

The wrapped value is then the real gameplay number. The tracker feeds `this.CoreAttribute_LifestealAmount.AmountToSteal` into an amountToHeal, so a wrap directly shrinks how much a hit heals. Two alterants of 60000 and 10000 give 70000, which wraps to 4464. The player heals 4464 instead of something near the maximum.

There is a worse case. If the wrap lands on exactly 0, for example 65535 plus 1, the rest of the class treats the attribute as empty. UseFakeNumbers is `amountToSteal == 0 && alterantTracker?.CoreAttribute_LifestealChance.alterants.Count > 0`. So if any chance alterant exists, AmountToSteal reports DefaultAmount, and the label draws a fake-gold "1". Without a chance alterant, it reports 0 and draws a grey "0". The chance attribute's own UseFakeNumbers checks whether this attribute's `alterants` list is non-empty. That list is not empty in this case, so the two attributes also disagree about whether lifesteal is really configured.

I want the running total to saturate at ushort.MaxValue. The simplest fix that the code itself suggests would be a `checked` block, but that turns a large build into an exception inside a recalculation pass, which is worse than wrapping. Another option is widening amountToSteal and AmountToSteal to int or uint. That would change the public property's type, which the tracker and probably other code rely on, so I rule it out too. Summing into a local uint, clamping to the maximum and then narrowing keeps every caller compiling, and they get the same value they get today whenever the sum fits.

In the loop, I add each amount to a uint total. As soon as the total exceeds MaximumAmount (a new const equal to ushort.MaxValue), I set a flag, clamp the total and break. Breaking early also means the uint can never overflow itself: the total is at most 65535 plus one more amount, so it never exceeds twice the maximum. A sum of exactly 65535 is not flagged, because it is the true total, not a capped one. The reset comment in SoftRecalculate still holds. I extend it to say the wider total is what makes saturation work, and I reset the flag in the same place as the sum so it only reflects the last pass.

Callers need a way to know the number is a floor and not exact, so I expose the flag read-only as IsAmountCapped. Tooltips or the tracker can use it, and the label uses it too.

For the label, NameWithDynamicValue already builds a second StringBuilder for the number and picks fake gold or light blue. I move that into a private FormatAmount helper that appends "+" when the amount is capped and then applies the same colour choice. The zero branch stays the grey "0" through CanvasMenu.WrapStringAsGrey, and the gold/blue rule is unchanged. A capped value is drawn as "65535+" in light blue. It can never be gold: capping leaves amountToSteal at 65535, so UseFakeNumbers is false. The existing comment above `ushort amount = AmountToSteal;` about the gold "1" is still true and stays.

Edge cases. No alterants gives total 0, no flag, and the same default logic as today. A single alterant can never cap, since one ushort value fits. The flag is only set when the loop actually passes the limit. HardRecalculate is untouched; it still filters on `LifestealAmount > 0` and calls SoftRecalculate, so saturation applies on both paths. The UseFakeNumbers doc gains a sentence saying a capped sum is never zero, so the default can't replace it. The header comment gains a sentence describing the saturation and the "+" marker, so it no longer implies a plain wrapping sum.

The examples under the new lines. With 60000 and 10000, the loop reaches 70000 on the second alterant, clamps, and sets the flag. AmountToSteal returns 65535, IsAmountCapped is true, and the label shows "65535+" in light blue. With 65535 and 1, the same happens: no zero and no fake "1", and the heal is the maximum. With 40 and 25, the total is 65, the flag is false, and the label shows light-blue "65" exactly as before.

A test should check these cases. Amounts summing to exactly 65535 must report 65535 without the flag. A sum one past that must report 65535 with the flag and the "+" in the label. Amounts that would wrap to exactly zero must not trigger DefaultAmount when a chance alterant exists. A second SoftRecalculate after the big alterants are dropped must clear the flag. Normal small sums must render exactly as they do today.

@@ -3,7 +3,8 @@
  * in the localised label. It is paired with the chance attribute on the same AlterantTracker. When
  * this sum is zero but the chance attribute has alterants, a default of 1 is reported instead and
  * drawn in fake gold. HardRecalculate filters the alterants and SoftRecalculate sums them into
- * amountToSteal, which AmountToSteal exposes.
+ * amountToSteal, which AmountToSteal exposes. The sum saturates at ushort.MaxValue instead of
+ * wrapping; a capped value is flagged by IsAmountCapped and drawn with a trailing "+".
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,8 +16,10 @@
     public class CoreAttribute_LifestealAmount : CoreAttribute
     {
         const ushort DefaultAmount = 1;
+        const ushort MaximumAmount = ushort.MaxValue;
         AlterantTracker alterantTracker;
         ushort amountToSteal;
+        bool amountWasCapped;
 
         public CoreAttribute_LifestealAmount(AlterantTracker newAlterantTracker)
         {
@@ -42,22 +45,27 @@
                 ushort amount = AmountToSteal;
 
                 if (amount == 0)
-                {
                     stringBuilder.Replace("[x]", CanvasMenu.WrapStringAsGrey("0"));
-                }
                 else
-                {
-                    StringBuilder stringBuilder2 = new StringBuilder();
-                    stringBuilder2.Add(amount);
-
-                    if (UseFakeNumbers)
-                        stringBuilder.Replace("[x]", stringBuilder2.ToString().WrapAsFakeGoldColorForCoreAttribute());
-                    else
-                        stringBuilder.Replace("[x]", stringBuilder2.ToString().WrapAsLightBlueForCoreAttribute());
-                }
+                    stringBuilder.Replace("[x]", FormatAmount(amount));
                 
                 return stringBuilder.ToString();
             }
+        }
+
+        string FormatAmount(ushort amount)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Add(amount);
+
+            // A saturated sum is drawn as "65535+" so it does not read as the exact total.
+            if (IsAmountCapped)
+                stringBuilder.Add("+");
+
+            if (UseFakeNumbers)
+                return stringBuilder.ToString().WrapAsFakeGoldColorForCoreAttribute();
+
+            return stringBuilder.ToString().WrapAsLightBlueForCoreAttribute();
         }
 
         public override void HardRecalculate(List<Alterant> trackerAlterants, IAlterantUser alterantUser)
@@ -73,11 +81,24 @@
 
         public override void SoftRecalculate(IAlterantUser alterantUser)
         {
-            // Reset so that the sum reflects only the alterants cached by the last hard pass.
-            amountToSteal = 0;
+            // Reset so that the sum reflects only the alterants cached by the last hard pass. The
+            // running total is kept wider than ushort so that it saturates instead of wrapping.
+            uint total = 0;
+            amountWasCapped = false;
 
             foreach (Alterant alterant in alterants)
-                amountToSteal += alterant.LifestealAmount;
+            {
+                total += alterant.LifestealAmount;
+
+                if (total > MaximumAmount)
+                {
+                    amountWasCapped = true;
+                    total = MaximumAmount;
+                    break;
+                }
+            }
+
+            amountToSteal = (ushort)total;
         }
 
         public ushort AmountToSteal
@@ -92,9 +113,22 @@
         }
 
         /// <summary>
+        /// True when the alterants' amounts add up to more than a ushort can hold, in which case
+        /// AmountToSteal reports the maximum instead of a wrapped-around value.
+        /// </summary>
+        public bool IsAmountCapped
+        {
+            get
+            {
+                return amountWasCapped;
+            }
+        }
+
+        /// <summary>
         /// The null-conditional makes a missing tracker compare as null, which is never greater
         /// than 0, so no default is substituted without a tracker. The check reads the chance
-        /// attribute's list, which that attribute's own HardRecalculate fills.
+        /// attribute's list, which that attribute's own HardRecalculate fills. A capped sum is
+        /// never zero, so the default never replaces it.
         /// </summary>
         bool UseFakeNumbers => amountToSteal == 0 && alterantTracker?.CoreAttribute_LifestealChance.alterants.Count > 0;
     }
